find_agent can only narrow a search by capability tags and lendability. A caller who already knows which machine or teammate it wants still gets every matching online agent and has to pick through the whole list. Let find_agent take two optional arguments. `machine` matches a machine's exact id or any part of its name, and `agent_name` matches any part of an agent's name. Names compare without regard to case, and both arguments must hold when both are given. Advertise them in the tool's description and schema. Searches that leave them out or blank must return what they return today.

find_agent builds a request from the capability tags and the lendable flag, sends it, and copies every agent in the answer into the JSON array it returns. Nothing between the answer and the array looks at who the agent is or where it lives. The schema offers capabilities and lendable_only and sets additionalProperties to false, so a host that validates arguments probably rejects any attempt to ask for a particular machine.

That is awkward for the callers this tool serves. An instruction such as "ask the reviewer on my laptop" names a machine and a teammate, not a capability. Today the caller has to fetch the full list and match names itself, which spends context on irrelevant entries and leaves room to copy the wrong pair of ids into a later message.

The request sets OnlineOnly, LendableOnly and RequiredCapabilities, and I have no basis for assuming the hub accepts a name or machine criterion. Adding one would also be a protocol change that the server has to follow. The answer already carries MachineId, MachineName and the agent's Name for each entry, so I can filter on this side and leave the request exactly as it is. The cost is that the hub still sends the full list, which should be acceptable for one owner's online machines.

I want two separate arguments instead of one free-text query. A single query would blur the cases where a machine and an agent share a word, and the caller could not say which it meant. With machine and agent_name apart, giving both means both must hold, which is the natural reading of "the reviewer on the laptop".

For names, a case-insensitive substring is the useful rule, because people rarely type a machine name in full. For the machine id I want an exact match only. Part of an id says nothing meaningful, and a short fragment could hit several machines by accident. One argument can take either form: it passes when the machine name contains the text or the id equals it. The schema descriptions need to say this, since they are what the calling model reads.

Suppose the hub answers with three agents: Builder on m-1, named Office Desktop, and Builder and Reviewer on m-2, named Travel Laptop. With machine set to "laptop" and agent_name set to "build", the present code ignores both and returns all three. The new code returns only Builder on m-2. With machine set to "m-2" alone it returns the two agents on that machine, while "m-" returns an empty array, because it equals no id and appears in neither machine name.

Models often fill optional fields with empty strings, so a blank value has to mean no filter. Surrounding spaces should be trimmed too, otherwise " laptop " would miss Travel Laptop. For the same three agents, machine set to two spaces therefore still gives all three entries, as does leaving it out. A small reader that turns missing, null and blank values into null keeps that rule in one place, and the matching helpers treat null as a pass.

A value of the wrong type, such as a number for machine, makes GetValue throw, which is how lendable_only already reacts to a non-boolean. I keep that behaviour for consistency, but I read both filters before the search call so that a malformed argument fails without a pointless round trip. A filter that matches nothing gives an empty array and not an error, because the search itself succeeded, and that is also what the loop yields today when the hub finds no one.

The shape of each returned entry stays the same, and so does the hub's order, since the loop only skips entries. The server that exposes these tools walks ToolDefinitions, so the new properties should reach its clients without any work there. The tool description currently speaks of filtering by capability only and needs to mention the rest. The summary on ToolDefinitions explains why nothing is required in terms of defaults, and the new arguments have no default value, so that sentence needs a few more words.

The helpers are private, so a test should go through HandleAsync against a fake gateway that returns a fixed set of agents. It should pin a partial machine name in different case, a full id, a fragment of an id that must not match, an agent name alone, and both filters together. It should also pin that absent and blank filters return every entry in order, and that a numeric machine value throws before the fake sees a search. Checking that the captured request is identical with and without filters would guard the decision to leave the protocol alone.

@@ -58,21 +58,24 @@
 
     /// <summary>
     /// Builds a fresh array on each call. The find and borrow schemas mark nothing as required
-    /// because their defaults are filled in by HandleAsync and Capabilities.
+    /// because their defaults are filled in by HandleAsync and Capabilities, and the machine and
+    /// agent_name filters of find_agent are skipped when absent.
     /// </summary>
     public JsonArray ToolDefinitions() => new()
     {
         new JsonObject
         {
             ["name"] = "find_agent",
-            ["description"] = "Search the hub phone book for agents across all of your owner's online machines, filtered by capability. Returns machine and agent identifiers usable with message_remote_agent / borrow_agent.",
+            ["description"] = "Search the hub phone book for agents across all of your owner's online machines, filtered by capability and optionally by machine or agent name. Returns machine and agent identifiers usable with message_remote_agent / borrow_agent.",
             ["inputSchema"] = new JsonObject
             {
                 ["type"] = "object",
                 ["properties"] = new JsonObject
                 {
                     ["capabilities"] = new JsonObject { ["type"] = "array", ["items"] = new JsonObject { ["type"] = "string" }, ["description"] = "Required capability tags (default: [\"conversation\"])" },
-                    ["lendable_only"] = new JsonObject { ["type"] = "boolean", ["description"] = "Only agents available for borrowing" }
+                    ["lendable_only"] = new JsonObject { ["type"] = "boolean", ["description"] = "Only agents available for borrowing" },
+                    ["machine"] = new JsonObject { ["type"] = "string", ["description"] = "Only agents on this machine: its exact id, or any part of its name (case-insensitive)" },
+                    ["agent_name"] = new JsonObject { ["type"] = "string", ["description"] = "Only agents whose name contains this text (case-insensitive)" }
                 },
                 ["additionalProperties"] = false
             }
@@ -142,9 +145,18 @@
                 // and a non-boolean value makes GetValue throw.
                 var req = new FindAgentsRequest { OnlineOnly = true, LendableOnly = args?["lendable_only"]?.GetValue<bool>() ?? false };
                 req.RequiredCapabilities.AddRange(Capabilities(args));
+                // Read before the search, so a non-string filter throws without reaching the hub's
+                // phone book.
+                var machineFilter = TextFilter(args, "machine");
+                var agentNameFilter = TextFilter(args, "agent_name");
                 var resp = await client.FindAgentsAsync(req, md, cancellationToken: ct);
                 var agents = new JsonArray();
                 foreach (var found in resp.Agents)
+                {
+                    // The request does not carry these two filters; they narrow the hub's answer
+                    // here.
+                    if (!MatchesMachine(found.MachineId, found.MachineName, machineFilter) || !NameContains(found.Agent.Name, agentNameFilter))
+                        continue;
                     agents.Add(new JsonObject
                     {
                         ["machine_id"] = found.MachineId,
@@ -154,6 +166,7 @@
                         ["capabilities"] = new JsonArray(found.Agent.Capabilities.Select(c => (JsonNode?)c).ToArray()),
                         ["lendable"] = found.Agent.Lendable
                     });
+                }
                 return (agents.ToJsonString(), false);
             }
 
@@ -233,6 +246,27 @@
             return arr.Select(n => n?.GetValue<string>() ?? "").Where(s => s.Length > 0);
         return new[] { "conversation" };
     }
+
+    /// <summary>
+    /// Reads an optional find_agent filter, trimmed. A missing, null or blank value gives null,
+    /// which means no filtering; a non-string value makes GetValue throw.
+    /// </summary>
+    private static string? TextFilter(JsonObject? args, string key)
+    {
+        var value = args?[key]?.GetValue<string>();
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// The filter may be a machine's id or part of its name. Ids must match in full, because a
+    /// fragment of one could hit several machines by accident.
+    /// </summary>
+    private static bool MatchesMachine(string machineId, string machineName, string? filter) =>
+        machineId == filter || NameContains(machineName, filter);
+
+    /// <summary>Case-insensitive substring match; a null filter matches every name.</summary>
+    private static bool NameContains(string name, string? filter) =>
+        filter is null || name.Contains(filter, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Open the channel and (re-)sign-in as this machine whenever the token lapsed.</summary>
     private async Task<HubDesktopGateway.HubDesktopGatewayClient> EnsureSignedInAsync(CancellationToken ct)
